When a list of performance records is read from XML, one record whose id or injectorid is not a valid integer makes every later record vanish, even though those records are fine. The caller gets a shorter array that looks complete. A bad number should cost only the record that carries it: the other records should still be returned, in document order, and the console should say which element was left out and why. Text that breaks as XML should still keep the records read before the break, and parsing a single record should behave as it does now.

FromArrayXml walks the text with an XmlTextReader, and for each performance start tag it fills a struct and adds it to an ArrayList. The two integer fields go through Convert.ToInt32, which throws on text it cannot convert. Nothing inside the loop catches that, so the exception leaves the while loop altogether. The comment beside the conversion says as much: the records already added are kept and the rest are lost.

The cause is that two quite different failures share one way out. If the XML itself is broken, the reader has lost its place and there is nothing sensible to continue with. If an attribute holds bad text, the reader is still standing on a perfectly good element and the next Read moves on as usual. Only the first kind deserves to end the loop, yet today the second kind ends it too.

Take a list with three performance elements whose id values are 1, abc and 3, each with injectorid 5. Under the present lines the first is added, the second throws FormatException at its id, and the result is an array of one record with id 1. With the conversion failure handled per element, the second is skipped and the result holds two records, ids 1 and 3, in that order. The console line for the skipped one starts with "performance element 2 skipped: " followed by the exception's own message.

The same thing happens with a number that is well formed but too large. An injectorid of 99999999999 does not fit an int, so Convert.ToInt32 throws OverflowException rather than FormatException. If that sits in the first of two elements, the present code returns an empty array, because the throw comes before al.Add is reached. Afterwards it should return the second record alone. Both exception types therefore need handling, and I name them separately instead of catching Exception inside the loop, so that anything unexpected still ends the read as it does now.

I considered keeping the bad record in the array with an id of -1, since that is how a single parse signals failure. In a list that is a poor signal: whoever loops over the array would have to know to test for it, and a half-filled record would look like data. Substituting 0 for the bad number is worse, because 0 is already what a missing attribute gives, and an injectorid of 0 would quietly attach the record to the wrong injector. Leaving the record out and saying so is the most honest result.

Leaving it out silently would not be enough, though. The array carries no hint that something was dropped, so the console line has to identify the element. The id cannot serve for that, since it may be the very attribute that is broken, and the name may be missing. A count of the performance elements met so far always exists, so I keep one and raise it for every start tag, good or bad. Position 2 then means the second performance element in the text, not the second entry in the returned array.

The skip also needs the add to happen only after all six attributes are read. I put al.Add inside the same try block, directly after the reading, so a struct that fails on its injectorid, the last attribute, never reaches the list even though its id and strings are already set. The struct is a fresh local for each element, so nothing from a failed one can leak into the next.

FromXml holds the same six assignments, written against this instead of a local. If I wrap only the list version, the two copies drift further apart, so I would rather move the attribute reading into one private method on the struct that both parsers call. It keeps the present order and the present Convert.ToInt32 calls, and it lets the exceptions through. The decision about what a failure means then stays with each parser, which is the part where they really differ.

For a single parse nothing should move. The reading method assigns the fields one by one, in the same sequence, so a throw at injectorid leaves exactly the same fields set as before, and the exception leaves the loop in FromXml just as it does today. That matters because the collector program sends its set and get requests through SetXml and GetXml and writes the result straight back with ToXml. A single record has no neighbours worth saving, so there is no reason to skip and continue there.

A few inputs sit near the edge. A missing id or injectorid is null to Convert.ToInt32 and still reads as 0, so such a record stays in the list. An attribute that is present but empty is different: it throws FormatException, so that record is now skipped where before it ended the read. Performance elements nested inside a skipped one are still visited, because only the attributes were refused and the reader carries on into the children. If every element is bad, the array has length zero and is not null.

Three comments stop being true and have to follow the code: the remark at the top of the file that an array parse keeps the records read before the error, the summary on FromArrayXml, and the note about the throw ending the loop. The summary should also state that the array can be shorter than the number of elements in the text, because a caller comparing counts would otherwise be puzzled.

A test should pin the three-element case above by checking both length and ids, then repeat it with the overflow value in injectorid, so that each exception type is covered. A third case should cut the text off after two good records and expect those two back, which guards the path for broken XML. For FromXml, one test with a bad injectorid should confirm that id still ends at -1 and that the name read before the failure is still there.

@@ -3,9 +3,10 @@
  * code, and routes parsed requests to handlers registered through static events. The struct writes
  * itself as a performance element, or as a list of them, and parses them back. Parsing never
  * throws to the caller: a failure is printed to the console, a single parse leaves id at -1, and
- * an array parse keeps the records read before the error. The dispatcher's SetXml uses that -1 and
- * the id's sign to choose between the set and modify handlers. Its list methods start from empty
- * arrays that a handler replaces, then zip them into structs.
+ * an array parse leaves out a record whose id or injectorid does not convert, and keeps the records
+ * read before any other error. The dispatcher's SetXml uses that -1 and the id's sign to choose
+ * between the set and modify handlers. Its list methods start from empty arrays that a handler
+ * replaces, then zip them into structs.
  */
 using System;
 using System.Collections;
@@ -39,13 +40,18 @@
 
 		/// <summary>
 		/// Collects every performance element at any depth, in document order, into an ArrayList
-		/// and copies it into a typed array at the end. Null, empty or failing input gives a
+		/// and copies it into a typed array at the end. An element whose id or injectorid does not
+		/// convert to an int is reported on the console and left out, and reading goes on after
+		/// it, so the array can be shorter than the number of elements in the text. Text that
+		/// breaks as XML keeps the records read before the break. Null or empty input gives a
 		/// zero-length array, never null.
 		/// </summary>
 		public static XmlDataPerformanceStruct[] FromArrayXml(string text)
 		{
 			XmlTextReader reader = null;
 			ArrayList al = new ArrayList();
+			// Counts every performance element met, skipped ones too, to name one in a message.
+			int position = 0;
 			try
 			{
 				StringReader stream = new StringReader(text);
@@ -60,16 +66,22 @@
 					if(reader.Name == "performance" && reader.NodeType == XmlNodeType.Element)
 					{
 						XmlDataPerformanceStruct s = new XmlDataPerformanceStruct();
-						// Convert.ToInt32 turns a missing attribute (null) into 0 and throws
-						// FormatException on text such as "abc". The throw ends the whole loop, so
-						// the records already added are kept and the rest are lost.
-						s.id = Convert.ToInt32(reader.GetAttribute("id"));
-						s.name = reader.GetAttribute("name");
-						s.category = reader.GetAttribute("category");
-						s.countername = reader.GetAttribute("countername");
-						s.instance = reader.GetAttribute("instance");
-						s.injectorId = Convert.ToInt32(reader.GetAttribute("injectorid"));
-						al.Add(s);
+						position ++;
+						// A bad number spoils only this element: the reader still stands on it and
+						// can move on. Any other exception ends the whole loop.
+						try
+						{
+							s.ReadAttributes(reader);
+							al.Add(s);
+						}
+						catch(FormatException ex)
+						{
+							Console.WriteLine("performance element " + position + " skipped: " + ex.Message);
+						}
+						catch(OverflowException ex)
+						{
+							Console.WriteLine("performance element " + position + " skipped: " + ex.Message);
+						}
 					}
 				}
 			}
@@ -108,12 +120,7 @@
 				{
 					if(reader.Name == "performance" && reader.NodeType == XmlNodeType.Element)
 					{
-						this.id = Convert.ToInt32(reader.GetAttribute("id"));
-						this.name = reader.GetAttribute("name");
-						this.category = reader.GetAttribute("category");
-						this.countername = reader.GetAttribute("countername");
-						this.instance = reader.GetAttribute("instance");
-						this.injectorId = Convert.ToInt32(reader.GetAttribute("injectorid"));
+						this.ReadAttributes(reader);
 					}
 				}
 			}
@@ -131,6 +138,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets every field from the attributes of the element the reader stands on. A missing id
+		/// or injectorid (null) becomes 0. Text such as "abc" or an empty value throws
+		/// FormatException, and a number outside the int range throws OverflowException; the
+		/// fields set before the throw keep their new values.
+		/// </summary>
+		private void ReadAttributes(XmlTextReader reader)
+		{
+			this.id = Convert.ToInt32(reader.GetAttribute("id"));
+			this.name = reader.GetAttribute("name");
+			this.category = reader.GetAttribute("category");
+			this.countername = reader.GetAttribute("countername");
+			this.instance = reader.GetAttribute("instance");
+			this.injectorId = Convert.ToInt32(reader.GetAttribute("injectorid"));
+		}
+
 		/// <summary>
 		/// Writes a standalone document whose list root holds one performance element per entry, in
 		/// array order; a null data array throws NullReferenceException on data.Length.
